DecodePoints gives up too much when a shape's stored points and segment words disagree. If a line or curve needs more points than are stored, every path gathered before it is thrown away. A move with no point left throws an exception, and a last path that never reaches its end marker is silently left out. Callers that want to show or recover such a shape need a way to ask for whatever can still be read, in stored order, including the path that was cut short. Existing parameterless calls must behave exactly as they do today.

DecodePoints walks the segment words and takes points from pointList as each word needs them. The number of words comes from one property and the points from another, so nothing guarantees that they agree. When they don't, the method reacts in three different ways, and none of them leaves the caller with the part that was readable.

The first reaction is in the LineTo and CurveTo branches. Each checks whether enough points remain, with pathIndex + 1 or pathIndex + 3 against pointList.Count - 1, and on a shortage calls RetList.Clear() and leaves the repeat loop. Paths that were already gathered go with it, although the shortage concerns only the segment being read. The word loop then carries on, because its only condition is i < lengthE, so later words are interpreted against a point position that no longer fits them.

The second is MoveTo, which has no check at all. It reads pointList[pathIndex] directly, so with four points and pathIndex at 4 the ArrayList indexer throws ArgumentOutOfRangeException. The third is the end of the method: it returns RetList as it stands, and a path still held in pathList is simply forgotten if no End word arrived to finish it.

I want a caller to be able to choose the lenient reading, so I add an overload that takes keepUnfinished and let the parameterless method pass false. Changing the existing behaviour outright would be shorter, but an empty list may well serve as a sign of bad geometry somewhere, and callers probably exist that treat it so. With false, the new flag outOfPoints is never set, the two Clear calls still run, MoveTo still throws and the last path is still left out, so parameterless calls get what they get now.

With true, the rule is to stop at the first segment whose points are missing. I considered skipping only the short segment and reading on, as the present loop does after a Clear. But once the points have run out, any later drawing word either fails as well or attaches to a position that has nothing to do with it. Stopping gives a result that is easy to describe: everything before the gap, in order, and nothing after it. A flag in the loop condition does this without a goto, since a break inside the switch cannot leave the outer loop.

Take five stored points and a LineTo word with a repeat count of 2, met when pathIndex is 3. On the first repeat 3 + 1 is not greater than 4, so a line from point 3 to point 4 is made and pathIndex becomes 4. On the second repeat 4 + 1 is greater than 4. Today, and still with false, RetList is cleared at that moment, so two paths finished earlier would both be lost. With true, outOfPoints is set, the line already made stays in pathList, the word loop ends, and the caller receives the two earlier paths followed by the short one.

For the MoveTo case with four points and pathIndex at 4, the new test 4 >= 4 holds, so decoding stops before the indexer is reached. If the current path has no segments at that point, nothing is appended for it, because the final step requires pathList.Segments().Count to be above zero. That same condition keeps an empty record out of the result when the words end cleanly, since pathList should then hold a fresh PathRecord.

The final step also covers words that simply end without an End, with no shortage of points. The path is appended as it was read. I do not invent an End segment for it: the absence is what lets a caller tell a cut-off path from a finished one, and the returns text says so. A path that holds only its MoveTo is kept too. It draws nothing, but dropping it would be a judgement about drawing that belongs to the caller.

The comment on the LineTo branch says that the gathered paths are cleared when points run out, which becomes only half true, so it has to name both outcomes. I leave one neighbouring matter alone: lengthE is still trusted as the number of words, so a byte array shorter than its own count fails as before in either mode. That is damage to the property itself, not a mismatch between words and points, and it deserves its own decision.

Tests should pin both modes on the same data. For the five-point LineTo example, the lenient call should return the earlier paths plus a last one that keeps the readable line and has no End segment. A MoveTo past the last point should throw through the parameterless call and return the earlier paths through the lenient one. Words without a final End should yield one path more in lenient mode, and sound geometry should give equal results from both calls.

@@ -187,6 +187,23 @@
   /// </summary>
   internal ArrayList DecodePoints()
   {
+    return DecodePoints(false);
+  }
+  /// <summary>
+  /// Reads the stored path properties back into PathRecord objects. When points and segment words
+  /// do not match, keepUnfinished decides how much of the result survives.
+  /// </summary>
+  /// <param name="keepUnfinished">
+  /// True stops at the first segment whose points are missing and keeps everything read before it.
+  /// False clears the paths gathered so far when a LineTo or CurveTo runs short, lets a MoveTo
+  /// without a point throw, and leaves out a last path that has no End word.
+  /// </param>
+  /// <returns>
+  /// The paths in stored order, or null when there is no segment property. An unfinished path can
+  /// only be the last one, and it has no SegmentKind.End segment.
+  /// </returns>
+  internal ArrayList DecodePoints(bool keepUnfinished)
+  {
     // Both properties start with a 6-byte header whose first two bytes hold the element count.
     // Without the segment property there is nothing to decode, so the result is null.
     var savedVertices = Index().Find(49477);
@@ -227,8 +244,11 @@
     int index = 6;//前6个字节作为标识
     int pathIndex = 0;
     var pathList = new PathRecord();
-
-    for (int i = 0; i < lengthE; i++)
+    // Set only when keepUnfinished is true. It ends the word loop, because later words would read
+    // from a point position that no longer fits them.
+    bool outOfPoints = false;
+
+    for (int i = 0; i < lengthE && !outOfPoints; i++)
     {
       // Each segment is a 2-byte word. The top 3 bits of the second byte give the kind code, and
       // the low 13 bits of the word give the repeat count. For example, bytes 0x02, 0x20 give kind
@@ -241,13 +261,21 @@
         {
           case SegmentKind.LineTo:
             // Each LineTo takes the current point and the next one, leaving pathIndex on the end
-            // point so the next segment starts there. If too few points remain, the paths gathered
-            // so far are cleared and this segment's repeats stop.
+            // point so the next segment starts there. If too few points remain, this segment's
+            // repeats stop. The paths gathered so far are then kept, and decoding ends, when
+            // keepUnfinished is set; otherwise they are cleared.
             for (int k = 0; k < jumpNum; k++)
             {
               if (pathIndex + 1 > pointList.Count - 1)
               {
-                RetList.Clear();
+                if (keepUnfinished)
+                {
+                  outOfPoints = true;
+                }
+                else
+                {
+                  RetList.Clear();
+                }
                 break;
               }
               var lineto = new PathSegment(SegmentKind.LineTo);
@@ -263,7 +291,14 @@
             {
               if (pathIndex + 3 > pointList.Count - 1)
               {
-                RetList.Clear();
+                if (keepUnfinished)
+                {
+                  outOfPoints = true;
+                }
+                else
+                {
+                  RetList.Clear();
+                }
                 break;
               }
               var curveto = new PathSegment(SegmentKind.CurveTo);
@@ -277,6 +312,11 @@
           case SegmentKind.MoveTo:
             // MoveTo records the current point without advancing, so a following LineTo or CurveTo
             // starts from that same point.
+            if (keepUnfinished && pathIndex >= pointList.Count)
+            {
+              outOfPoints = true;
+              break;
+            }
             var moveto = new PathSegment(SegmentKind.MoveTo);
             moveto.Points().Add(pointList[pathIndex]);
             pathList.AddSegment(moveto);
@@ -315,6 +355,13 @@
 
       // Every word, including client escapes and words with repeat counts, takes exactly 2 bytes.
       index += 2;
+    }
+
+    // Only an End word adds a path inside the loop, so a path that was cut short is still held in
+    // pathList here.
+    if (keepUnfinished && pathList.Segments().Count > 0)
+    {
+      RetList.Add(pathList);
     }
 
     return RetList;
